A dart can leave the hand without a throw in progress. If the release point of the throw clip fires again, or fires after a Reset has already handed over a fresh dart, that dart flies at the old goal. An Aim during a throw can also leave IsThrowing stuck at true. The dart should leave the hand exactly once, and only for a throw that ThrowDart started.

DartOutHand trusts whoever calls it. It clears throwing, reactivates the dart and calls Fly with the stored goalPos. It never checks that a throw is pending, and it keeps the reference to the dart afterwards. It is probably driven by an event on the "throw" clip. That clip can still be sampled while Reset cross-fades to idle, so the event may fire after Reset has parented a new dart under box. Today, with throwing already false, that call sends the new dart toward the goal of the previous throw. A second call after a normal release calls Fly again on a dart that is already flying. Also, dart.active is read before the existing dart != null test, so that test comes too late to guard anything.

Aim has a related hole. It switches to the "aim" clip from any state other than Aim. If it is called between ThrowDart and the release, the throw clip is replaced and DartOutHand never comes. throwing then stays true until something resets it. The DartsManager reports IsThrowing from this hand, so the game would keep seeing a throw that can no longer finish.

I tie both paths to the throwing flag, which ThrowDart already sets. DartOutHand returns at once unless throwing is true and a dart is held. After Fly, it drops its reference to the dart, so a repeat call does nothing until the next Reset. Aim returns while throwing is true, so an aim request cannot cut a throw short. I considered clearing throwing inside SetState for Aim instead. That would abandon a dart that is mid-throw, so refusing the aim is the safer choice. Both doc comments change to say this.

Two cases show the difference. A ThrowDart followed by two DartOutHand calls flies the dart twice today; with the change it flies once and the second call does nothing. A DartOutHand that arrives after Reset, with throwing false, flies the new dart today; with the change it does nothing. A test should pin down that Fly runs once per ThrowDart, and that Aim while throwing leaves the state at Throw.

@@ -105,10 +105,13 @@
 
 	/// <summary>
 	/// The aim animation starts only on entering the Aim state, so calling this again does not
-	/// restart it.
+	/// restart it. It is ignored while a throw is in progress, so the throw clip is not cut off
+	/// before the dart leaves the hand.
 	/// </summary>
 	public void Aim()
 	{
+		if(throwing)
+			return;
 		if(state != HandState.Aim)
 			SetState(HandState.Aim);
 	}
@@ -123,18 +126,19 @@
 
 
 	/// <summary>
-	/// Uses the goal from the last ThrowDart and the dart from the last Reset.
+	/// Uses the goal from the last ThrowDart and the dart from the last Reset. It does nothing
+	/// unless a throw is in progress, and the dart leaves the hand at most once per Reset.
 	/// </summary>
 	public void DartOutHand()
 	{
-        
+		if (!throwing || dart == null)
+			return;
+
 		throwing = false;
         if (!dart.active)
             dart.SetActiveRecursively(true);
-        if (dart != null)
-        {
-            dart.GetComponent<Dart>().Fly(goalPos, false, false);
-        }
+        dart.GetComponent<Dart>().Fly(goalPos, false, false);
+		dart = null;
     }
 
 	/// <summary>
